The payment method totals, cash transactions, user activity and table companion figures can only be read from the current stats start time onwards. Once a new stats window begins, nobody can ask for the same figures for a shift or day that is already over, and the audit based user figures accept a start but no end.

Let callers ask for these four sets of figures, and the plain first and last activity per user, for a period with a chosen start and end, both included. The existing calls and the dashboard snapshot must keep returning what they return today.

The getters concerned here all fix their own window. GetPaymentMethodStats binds startDate to StartTimeToGetStatsFrom(), GetCashTransactions stores the same value in from and keeps everything with a Date at or after it, and GetTableCompanionsSummary passes that start together with SystemTime.Now(). A caller has no say in any of this, so as soon as the stats start time moves forward, the earlier figures are out of reach through this class even though the rows behind them are probably still in the database.

GetUserStats is halfway there. It takes a from, but its where clause has only the lower comparison on the event time, so a question about yesterday also pulls in everything that has happened since. GetUserActivity builds on it: the balance report figures stop at a to value, while the audit events do not. For a window that ends now this hardly matters. For a window that ended yesterday it would give a last activity that lies outside the period being asked about.

What I want is for each of these getters to accept a start and an end. Parameterised overloads under the existing names are the natural shape, because the figures are the same figures and only the window differs. The versions without a period stay in place and hand over to the new ones, so each query is still written once and the two ways of asking cannot drift apart.

I consider holding the chosen period in a field that StartTimeToGetStatsFrom would consult, and decide against it. The dependencies are injected, so an instance may well be shared, and a period set by one caller would then leak into another caller's snapshot. Passing the two moments as arguments keeps every call self-contained. It also leaves the bodies easy to read, since the window is named in the signature instead of being looked up somewhere else.

The awkward part is that the current payment, cash and audit queries have no upper bound at all. If I passed the current time as the end, a row written just after that moment, or one carrying a later date, would disappear from results that include it today. So the calls that have no end pass OpenEnd, which is 31 December 9999. A row that passes the lower comparison now also passes the added upper one, because no realistic date lies beyond that. I choose that date over DateTime.MaxValue because the latter carries a fraction of a second that some database date types may round past their own range.

A nullable end with conditional SQL would work as well, but it means assembling query text from pieces and binding a parameter only some of the time. One fixed statement with two bound values is simpler, and both the raw SQL and the LINQ query can treat the end in the same way.

User activity needs a little more care. The current snapshot reads the audit log from the start time without an end, while the balance reports stop at NowTruncToSeconds(). I keep that difference for the existing path by letting the shared method receive the list of users: the snapshot passes GetUserStats(from), and the period version passes GetUserStats(from, to). The one shift is that the audit log is read before the balance reports and not after them, which only concerns events logged during that short gap.

Making the user and companion figures available for a period also settles who supplies the workplace. The existing private methods receive it from the snapshot. A caller asking about a past shift should not have to fetch it first, so the public versions call workplaceRepository.Get() themselves. The workplace is therefore today's configuration, not the one in force back then; if the balance reports depend on settings that have changed since, that shows in the result. I accept this, as I know of no stored history to use instead.

Take payments as an example. Suppose StartTimeToGetStatsFrom() returns 2 May 08:00, and there are two cash payments: 50 paid with 7.5 change on 1 May at 13:00, and 30 paid with no change on 2 May at 10:00. The present method returns one cash row with a count of 1 and an amount of 30, and there is no way to obtain the first payment. With the new lines, GetPaymentMethodStats() still gives 30, and asking for 1 May 08:00 to 2 May 07:59:59 gives a count of 1 and an amount of 42.5.

For users, take someone whose audit events run from 1 May 09:00 to 1 May 22:15, with one more on 2 May at 11:00. GetUserStats with a start of 1 May 08:00 reports 2 May 11:00 as LastActivity, and it keeps doing so. With an end of 1 May 23:59:59 added, FirstActivity is still 1 May 09:00 and LastActivity becomes 1 May 22:15, which is the answer for that day.

Both ends are inclusive, and I say so in the comments. The consequence is that two periods sharing an exact boundary both count a row stamped at that instant, so a caller splitting a day into shifts should end one period just before the next begins. An end earlier than the start simply matches nothing in the queries written here. For the balance report calls I expect the same, and I still have to check how they treat their end value.

One limitation carries over unchanged: the user rows come from the audit log, so someone with sales but no audit event in the window is left out. The comment beside the selection already warns about this in terms of the start time. I reword it in terms of the window, since the list can now have an end too. Adding such users would alter the snapshot, and that is a separate question.

Nothing that existing code relies on changes its signature. MiniNHStatsDao derives from this class and overrides GetMajorGroupSales, which I do not touch, and the snapshot goes on using the same calls as before. The new overloads sit on the class only. Code that holds the IStatsDAO interface would need that interface extended before it can reach them, which can follow separately once a consumer wants it.

Tests should pin the boundaries first: for payments, cash transactions and audit events, a row exactly at the start and one exactly at the end are counted, and a row a second outside either end is not. A second group should show that the calls without a period still include a row dated later than now, which guards the open end. For user activity, one test with events on both sides of the end should check LastActivity. For companions, a period covering two sale centers should still yield the Total row.

@@ -58,6 +58,12 @@
         private readonly IEscPosTemplateConfigurationRepository templateConfigurationRepository;
 
         /// <summary>
+        /// End passed for a window without an upper limit, so the running figures and the figures
+        /// of a finished period share the same queries.
+        /// </summary>
+        private static readonly DateTime OpenEnd = new DateTime(9999, 12, 31);
+
+        /// <summary>
         /// Stores the injected collaborators only; no query runs until a getter is called.
         /// </summary>
         public NHStatsDAO(ITicketRepository ticketRepository, ISaleCenterRepository saleCenterRepository,
@@ -129,6 +135,15 @@
         /// </summary>
         public PaymentMethodStats[] GetPaymentMethodStats()
         {
+            return GetPaymentMethodStats(StartTimeToGetStatsFrom(), OpenEnd);
+        }
+
+        /// <summary>
+        /// Totals the collected amount per payment method for the payments dated within the given
+        /// period, with both ends included; methods without payments in the period are absent.
+        /// </summary>
+        public PaymentMethodStats[] GetPaymentMethodStats(DateTime from, DateTime to)
+        {
             // AliasToBean copies each column alias onto the property with the same name, so the
             // aliases in this SQL must match the PaymentMethodStats property names.
             var results = UnitOfWork.CurrentSession.CreateSQLQuery(@"
@@ -137,10 +152,12 @@
 	DocumentPayment dp 
 	inner join PaymentMethod pm on dp.MethodId = pm.Id
 where
-	Date >= :startDate
+	Date >= :startDate and
+	Date <= :endDate
 group by
 	pm.Name")
-                .SetParameter("startDate", StartTimeToGetStatsFrom())
+                .SetParameter("startDate", from)
+                .SetParameter("endDate", to)
                 .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<PaymentMethodStats>())
                 .List<PaymentMethodStats>();
             return results.ToArray();
@@ -236,6 +253,27 @@
             var from = StartTimeToGetStatsFrom();
             var to = SystemTime.NowTruncToSeconds();
 
+            // The audit log is read without an upper limit here, so an event logged within the
+            // current second still counts as last activity.
+            return GetUserActivity(workplace, from, to, GetUserStats(from));
+        }
+
+        /// <summary>
+        /// Per-user figures for the given period, with first and last activity taken only from the
+        /// audit events inside it. The balance report figures use the current workplace, also when
+        /// the period lies in the past.
+        /// </summary>
+        public UserStats[] GetUserActivity(DateTime from, DateTime to)
+        {
+            return GetUserActivity(workplaceRepository.Get(), from, to, GetUserStats(from, to));
+        }
+
+        /// <summary>
+        /// Completes the given users, which carry only their name and activity times, with their
+        /// balance report figures between the two moments.
+        /// </summary>
+        private UserStats[] GetUserActivity(Workplace workplace, DateTime from, DateTime to, UserStats[] users)
+        {
             var invitations =
                 balanceReportDao.GetInvitationsByUser(workplace, from, to);
 
@@ -245,10 +283,10 @@
 
             var cancellations = balanceReportDao.GetCancellationsByUser(workplace, from, to);
 
-            // The user list comes from GetUserStats, so only users with audit events since the
-            // start time appear; sales, invitations, discounts or cancellations of a user without
+            // The user list comes from GetUserStats, so only users with audit events in the
+            // window appear; sales, invitations, discounts or cancellations of a user without
             // such events are dropped.
-            return GetUserStats(from).Select(
+            return users.Select(
                 x =>
                 {
                     // Sales rows are matched by their Name while the other reports are matched by
@@ -315,6 +353,15 @@
         /// </summary>
         public UserStats[] GetUserStats(DateTime from)
         {
+            return GetUserStats(from, OpenEnd);
+        }
+
+        /// <summary>
+        /// Earliest and latest audit event per user name within the given period, with both ends
+        /// included; events after the end do not move a user's last activity.
+        /// </summary>
+        public UserStats[] GetUserStats(DateTime from, DateTime to)
+        {
             var results = UnitOfWork.CurrentSession.CreateSQLQuery(@"
 select 
 	u.Name ""User"",
@@ -324,11 +371,13 @@
 	AuditEvent e
 	inner join ""User"" u on e.UserId = u.Id
 where
-	e.""Time"" >= :from
+	e.""Time"" >= :from and
+	e.""Time"" <= :to
 group by 
 	u.Name
 ")
                 .SetParameter("from", from)
+                .SetParameter("to", to)
                 .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<UserStats>())
                 .List<UserStats>();
             return results.ToArray();
@@ -466,7 +515,25 @@
         /// </summary>
         private TableCompanionStats[] GetTableCompanionsSummary(Workplace workplace)
         {
-            List<TableCompanionStats> summaries = balanceReportDao.GetTableCompanionSummaries(workplace, StartTimeToGetStatsFrom(), SystemTime.Now())
+            return GetTableCompanionsSummary(workplace, StartTimeToGetStatsFrom(), SystemTime.Now());
+        }
+
+        /// <summary>
+        /// Companion figures per sale center for the given period, using the current workplace,
+        /// with the same "Total" row as the running figures.
+        /// </summary>
+        public TableCompanionStats[] GetTableCompanionsSummary(DateTime from, DateTime to)
+        {
+            return GetTableCompanionsSummary(workplaceRepository.Get(), from, to);
+        }
+
+        /// <summary>
+        /// Shared by the running figures and the figures of a chosen period; only the window
+        /// handed to the balance report differs.
+        /// </summary>
+        private TableCompanionStats[] GetTableCompanionsSummary(Workplace workplace, DateTime from, DateTime to)
+        {
+            List<TableCompanionStats> summaries = balanceReportDao.GetTableCompanionSummaries(workplace, from, to)
                 .Select(x => new TableCompanionStats { AvgTableCompanionNetAmount = x.AvgTableCompanionNetAmount, SaleCenter = x.SaleCenter, TableCompanionCount = x.TableCompanionCount }).ToList();
             if (summaries.Count > 1)
             {
@@ -555,9 +622,17 @@
         /// </summary>
         public CashTransactionStats[] GetCashTransactions()
         {
-            var from = StartTimeToGetStatsFrom();
+            return GetCashTransactions(StartTimeToGetStatsFrom(), OpenEnd);
+        }
+
+        /// <summary>
+        /// Lists the cash transactions dated within the given period, with both ends included, in
+        /// the same form as the running list.
+        /// </summary>
+        public CashTransactionStats[] GetCashTransactions(DateTime from, DateTime to)
+        {
             return UnitOfWork.CurrentSession.Query<CashTransaction>()
-                .Where(x => x.Date >= from)
+                .Where(x => x.Date >= from && x.Date <= to)
                 .Select(x => new CashTransactionStats
                                 {
                                     PointOfSale = x.Pos.Name,
